The firewall card stops listening for profile changes while it is navigated away from, and nothing catches up when it comes back. If the Windows firewall profile changes in the meantime, a returning user can still see the old profile. Coming back to the card should always show the profile in force. The card should also be able to tell the user that the profile changed while they were elsewhere, and which profile it replaced. That notice should go away once the user opens the firewall modal, leaves the card, or sees a further change on screen.

The card subscribes to the service's ProfileChanged event in OnNavigatedTo and drops the subscription in OnNavigatedFrom. Its only announcement of CurrentProfile sits in OnProfileChanged. The property itself is honest, because every read calls GetProfile, but a binding only reads again when it is told to. A change that arrives between leaving and returning therefore produces no notification, and OnNavigatedTo does nothing to make up for it.

IsNavigationTarget returns true, so the same view model is offered for reuse on later visits, and the view's bindings probably live on with it. That makes the gap visible. Suppose the card shows profile A, the user navigates away, the profile becomes B, and the user returns. Under the present lines no property change is raised at any point, so the display keeps A until some later change happens to fire. With the new behaviour OnNavigatedTo announces CurrentProfile, the binding reads B, and the card also reports that a change was missed and that A was the earlier profile.

Refreshing on arrival cures the stale value, but it would swap A for B silently. For a firewall card the switch itself is worth knowing about, since a different profile means different rules apply. So I want two more bindable values: a flag, ProfileChangedWhileAway, and the profile that was in force when the card was left, PreviousProfile. Exposing the profile rather than a finished sentence leaves wording and formatting to the view. The view has to bind to these two before a notice appears; the refresh of CurrentProfile needs no new binding.

The obvious alternative is to stay subscribed for the whole life of the view model. I decide against it because the file deliberately limits the subscription to the time on screen, and a permanent handler would let the service keep the card alive. It would also answer a slightly different question. If the profile goes from A to B and back to A while the user is elsewhere, an event counter would announce a change although the user returns to exactly what they left. Comparing the profile on leaving with the profile on arrival gives A against A and stays quiet, which is the more useful answer.

The first visit needs care. Before the card has ever been left there is nothing to compare with, and the stored profile holds only its type's default value. I keep a separate boolean that becomes true in OnNavigatedFrom, so the flag is always false on the first arrival, whatever GetProfile returns. Using the default value as a marker would be wrong if Profile is an enum, as it probably is, because that default may be a real profile. The comparison goes through EqualityComparer<Profile>.Default, which works for an enum and for a class. It does assume that the service does not hand out one mutable object that it changes in place, and that should be checked.

Clearing the notice has three triggers. Clicking the card publishes the modal event as before and then resets the flag, since opening the firewall modal is a fair sign that the user has taken it in. Leaving the card resets it too, because the baseline is replaced at that moment and the old pair no longer means anything. A ProfileChanged event on screen also resets it: if the notice says the profile moved away from A and the profile then returns to A in front of the user, keeping the notice would be misleading.

Ordering matters in both navigation methods. On arrival I subscribe first and compare afterwards, so a change in between is caught by the event or by the read. On leaving I keep the unsubscription first, so the handler is detached even if GetProfile throws. The cost is a tiny window in which a change just after unsubscribing is recorded as already seen. The notice would then be missed, but the profile shown on return would still be right, because that announcement does not depend on the comparison.

GetProfile is now called directly during navigation as well as from bindings. It is probably a cheap query, but its cost and failure behaviour are worth confirming, since a slow call would be felt when switching views. The existing comments also need attention: the one on CurrentProfile credits OnProfileChanged alone with refreshing the display, which stops being true.

Tests with a fake service should pin down that the first arrival leaves the flag false, and that leaving on A and returning on B raises CurrentProfile, sets the flag and gives A as PreviousProfile. A round trip from A to B to A should leave the flag false. With the flag set, a click, a departure and an on-screen ProfileChanged should each clear it, and the click must still publish PrimaryModalType.WindowsFirewallControl.

@@ -2,8 +2,11 @@
  * Backs a dashboard card for the Windows firewall control feature: it exposes the service's
  * current profile and opens the firewall control modal when clicked. While the view is navigated
  * to, the service's ProfileChanged event makes the card re-announce CurrentProfile, which is read
- * from the service on each access rather than stored.
+ * from the service on each access rather than stored. Changes made while the view is navigated
+ * away from are found on return, by comparing the profile with the one in force on leaving, and
+ * are offered to the view as a notice until the user has had a chance to take them in.
  */
+using System.Collections.Generic;
 using PelvaZo.Services;
 using Prism.Commands;
 using Prism.Events;
@@ -25,6 +28,11 @@
         private DelegateCommand _cardClickedCommand;
         private DelegateCommand _settingsCommand;
 
+        // _profileOnLeaving means nothing until the card has been left at least once.
+        private Profile _profileOnLeaving;
+        private bool _hasBeenLeft;
+        private bool _profileChangedWhileAway;
+
         public WindowsFirewallControlCardViewModel(IEventAggregator eventAggregator,
             IWindowsFirewallControlService windowsFirewallControlService)
         {
@@ -34,9 +42,16 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Subscribed only between OnNavigatedTo and OnNavigatedFrom, so profile changes are
-            // not tracked while the card is off screen.
+            // Subscribed only between OnNavigatedTo and OnNavigatedFrom, so a change made while
+            // the card is off screen raises nothing and has to be looked for here.
             _windowsFirewallControlService.ProfileChanged += OnProfileChanged;
+
+            RaisePropertyChanged(nameof(CurrentProfile));
+            RaisePropertyChanged(nameof(PreviousProfile));
+
+            // On the first visit there is no earlier profile to compare with.
+            ProfileChangedWhileAway = _hasBeenLeft
+                && !EqualityComparer<Profile>.Default.Equals(_profileOnLeaving, CurrentProfile);
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -47,6 +62,11 @@
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
             _windowsFirewallControlService.ProfileChanged -= OnProfileChanged;
+
+            // Leaving ends any notice still showing and sets the baseline for the next visit.
+            ProfileChangedWhileAway = false;
+            _profileOnLeaving = CurrentProfile;
+            _hasBeenLeft = true;
         }
 
         public DelegateCommand SettingsCommand =>
@@ -56,14 +76,32 @@
             _cardClickedCommand ?? (_cardClickedCommand = new DelegateCommand(ExecuteCardClickedCommand));
 
         /// <summary>
-        /// Not cached: each binding read calls GetProfile, so the notification in OnProfileChanged
-        /// is what refreshes the display.
+        /// Not cached: each binding read calls GetProfile, so the notifications in OnNavigatedTo
+        /// and OnProfileChanged are what refresh the display.
         /// </summary>
         public Profile CurrentProfile => _windowsFirewallControlService.GetProfile();
-        
+
+        /// <summary>
+        /// The profile in force when the card was last left. Only meaningful while
+        /// ProfileChangedWhileAway is true.
+        /// </summary>
+        public Profile PreviousProfile => _profileOnLeaving;
+
+        /// <summary>
+        /// True when the user has come back to a different profile than the one they left.
+        /// </summary>
+        public bool ProfileChangedWhileAway
+        {
+            get { return _profileChangedWhileAway; }
+            private set { SetProperty(ref _profileChangedWhileAway, value); }
+        }
+
         private void OnProfileChanged()
         {
             RaisePropertyChanged(nameof(CurrentProfile));
+
+            // A change on screen outdates the notice about the one that was missed.
+            ProfileChangedWhileAway = false;
         }
 
         private void ExecuteSettingsCommand()
@@ -74,6 +112,9 @@
         {
             // The modal type argument selects which primary modal the listener shows.
             _eventAggregator.GetEvent<DisplayPrimaryModalEvent>().Publish(PrimaryModalType.WindowsFirewallControl);
+
+            // Opening the modal counts as having seen the notice.
+            ProfileChangedWhileAway = false;
         }
     }
 }
